Tapping in the headless phone does things no user could do on a device. A disabled button or view can still be tapped, and its handler fires. A tap gesture whose Command is missing or cannot execute is invoked regardless, which crashes when there is no Command. Tapping a disabled element should fail with a clear message. Tap gestures should only run commands that are present and able to execute, as on a device.

Tap walks the visible elements in screen order. It takes the first one that is a ClickableView, or a view with gesture recognizers, whose StyleId, text or image source equals the target. It then fires that element on the UI thread: SendClicked for a ClickableView, otherwise Command.Execute on every TapGestureRecognizer. The only filter besides the match itself is visibility, which comes from the walk. IsEnabled is never consulted. For recognizers, Command is dereferenced without a null check, and CanExecute is never asked. A recognizer that only uses its Tapped event has a null Command and throws a NullReferenceException inside Ui.Run, which probably surfaces from Do. One whose command reports it cannot execute runs anyway.

Two examples. A "Sign in" Button has IsEnabled false until the form is filled in. Today "tap Sign in" finds it and calls SendClicked, so a test can log in through a button the user could never press. Afterwards the same command throws ArgumentException with "cannot tap disabled Sign in". A view with StyleId "forgot" carries a TapGestureRecognizer with no Command. Today "tap forgot" throws a NullReferenceException. Afterwards it runs nothing and Do returns the screen as it is.

For the disabled case I choose to refuse the first match instead of skipping it and searching on. Skipping would let a later element with the same text be tapped in its place, or produce the misleading "nothing to tap named" message. A distinct message tells the test author that the element exists but is not enabled. The check uses (target as VisualElement)?.IsEnabled == false, so an element that is not a VisualElement is not blocked. It runs on the calling thread, like the rest of the walk and the "nothing to tap" check, before anything is handed to Ui.Run. A Button bound to a command that cannot execute is probably already disabled by Forms, so that case is covered too. I check only the target itself and not its ancestors, because the code gives no sign that a container's enabled state is meant to propagate here.

For recognizers, a device runs the command only when it is present and CanExecute(CommandParameter) is true, so I filter on exactly that. I take the filtered list before executing, so a command that rewrites the view's recognizers cannot break the enumeration. If nothing qualifies, the tap is silently a no-op, as a real touch would be. The match rules, the screen-order search and the "nothing to tap named" error are left as they are. The comment above the search is extended to mention the disabled rule.

Tests should pin down three things. Tapping a disabled Button throws with the new message and leaves the screen unchanged. Tapping a gesture view with a null Command no longer throws. A recognizer whose command refuses execution does not run, while an enabled button still clicks as before.

@@ -138,19 +138,30 @@
         {
             // Hidden elements cannot be tapped, and the first match in screen order wins; it must
             // be a Button, an ImageButton or a view with gesture recognizers, matched by StyleId,
-            // shown text or image file name.
+            // shown text or image file name. A disabled match is refused, not skipped.
             var target = Visible(Top, 0).Select(v => v.Key).FirstOrDefault(e =>
                 (e is ClickableView || (e as Xamarin.Forms.View)?.GestureRecognizers.Count > 0)
                 && (e.StyleId == what || Text(e) == what || Source(e) == what));
             if (target == null)
                 throw new ArgumentException("nothing to tap named " + what);
+            // A disabled element ignores touches on a device, so tapping one fails instead of
+            // firing a handler no user could reach.
+            if ((target as VisualElement)?.IsEnabled == false)
+                throw new ArgumentException("cannot tap disabled " + what);
             Ui.Run(() =>
             {
                 if (target is ClickableView)
                     ((ClickableView)target).SendClicked();
                 else
-                    foreach (var tap in ((Xamarin.Forms.View)target).GestureRecognizers.OfType<TapGestureRecognizer>())
+                {
+                    // As on a device, a recognizer without a Command, or whose Command cannot
+                    // execute with its parameter, does nothing. The list is taken first so a
+                    // command that changes the recognizers does not break the loop.
+                    var taps = ((Xamarin.Forms.View)target).GestureRecognizers.OfType<TapGestureRecognizer>()
+                        .Where(t => t.Command != null && t.Command.CanExecute(t.CommandParameter)).ToList();
+                    foreach (var tap in taps)
                         tap.Command.Execute(tap.CommandParameter);
+                }
             });
         }
 
